A trace can say whether it is complete, but not why it isn't. When `IsComplete` is false, code that wants to probe again or fill the gaps has to repeat the completion rule by hand. That rule only counts hops below the target hop once both target values are known, and every slot otherwise. A copy of it can easily disagree with `IsComplete`. A trace should be able to report which hops still have no result, and the lowest such hop, using exactly the same range that decides completeness. `IsComplete` itself must keep its current answers.

Today `IsComplete` holds the whole completion rule inline. When `HasTargetPositioningHop` and `HasTargetProbeResult` are both true, it loops from 0 up to, but not including, `TargetPositioningHop` and returns false at the first null slot. Otherwise it falls back to `Results.All(result => result != null)`. The answer is a single bool, so a caller learns nothing about where the gap is.

The program probably does need that information. Elsewhere, traces are patched by filling missing hops up to `TargetPositioningHop`, and results are walked hop by hop. Any caller that wants the unanswered hops has to write its own loop with its own bound. The bound is the subtle part. Hops at or above the target hop do not count once the target is known, but they do count when either sentinel is still set. That is exactly the rule a second copy would get wrong.

I want the rule in one place and several views built on it. A private `RequiredHopCount` property returns `TargetPositioningHop` when both target values are known and `Results.Length` otherwise. The comment with the "target hop of 5 checks slots 0 to 4" example moves onto it, since that is now where the rule lives. A public `FirstMissingHop` returns the lowest index below that count whose slot is null, or `UInt16.MaxValue` when there is none. It uses the same sentinel style the class already uses for `TargetPositioningHop`. A public `GetMissingHops()` returns every such index as a `List<ushort>`, matching the `ushort` hop type used by `FindHostsWithAddress` and `ResizeResults`' callers. `IsComplete` becomes `FirstMissingHop == UInt16.MaxValue`.

I also considered building `IsComplete` on `GetMissingHops().Count == 0`. That allocates a list on every check, and `IsComplete` is probably checked once per incoming reply. `FirstMissingHop` stops at the first gap, just like the present loop, so the common call path costs the same. The list method is for callers that actually want the list.

I need to be careful that `IsComplete` answers the same for every state. In the target-known branch the old loop and the new one use the same bound and the same null test. The only change is that the first null yields its index instead of false. That index is always below `TargetPositioningHop`, which is itself below `UInt16.MaxValue`, so it can never be mistaken for the sentinel. In the fallback branch, `Results.All` over the array and a loop over `Results.Length` agree, and both say true for an empty array. One theoretical collision remains: a fallback array longer than 65535 slots with a null at index 65535. Growth is probably capped near `MaxTtl`, which is 63, so this cannot happen in practice.

Exceptions also stay as they are. If `TargetPositioningHop` is set beyond `Results.Length` while a probe result exists, the old loop indexed past the end and threw. The new loop uses the same unclamped bound and throws in the same way. I am not clamping it, because quietly changing that behaviour is outside this task. `GetMissingHops` shares the bound, so it behaves the same way in that state.

Here is an example. Take six slots, `TargetPositioningHop` 4, `TargetProbeResult` 12.5, and null slots at 1 and 4. Today `IsComplete` checks slots 0 to 3, hits slot 1 and returns false. With the new properties `IsComplete` is still false, `FirstMissingHop` is 1, and `GetMissingHops()` yields just [1]. Slot 4 is ignored because it is at the target hop.

Now leave `TargetProbeResult` as NaN in the same array. Today the fallback `All` sees nulls and returns false. Afterwards `IsComplete` is false, `FirstMissingHop` is 1, and the list is [1, 4], because every slot counts while the probe result is unknown. If slots 1 and 4 are then filled, `IsComplete` becomes true, `FirstMissingHop` becomes `UInt16.MaxValue` and the list is empty.

No caller has to change. `IsComplete` keeps its name and type, and none of the other members it sits beside are touched. `System.Linq` is still needed by `CountResponsesFrom`, so the using stays. The header comment at the top of the class lists what the class derives, so I extend it to mention the two new public views.

A test should pin down several cases. First, `GetMissingHops().Count == 0` must equal `IsComplete` across both branches. Second, with both target values known, a null at the target hop or above it must not appear. Third, with only one target value known, nulls above the target hop must appear. Finally, `FirstMissingHop` must equal the first element of the list when the list is non-empty, and `UInt16.MaxValue` otherwise. A zero `TargetPositioningHop` with a known probe result should give complete with an empty list, as it does today.

@@ -3,8 +3,10 @@
  * response time, or null until that hop answers. The constructor sizes the array to firstTtl and
  * marks the target hop and target probe result as unknown with the sentinels UInt16.MaxValue and
  * NaN. Properties derive the last responding hop, whether MaxTtl was reached and whether the trace
- * is complete from these values. GrowResults and ResizeResults reallocate the array and keep the
- * existing entries. FindHostsWithAddress maps matching hop results to hosts in TraceRoute.Hosts.
+ * is complete from these values; GetMissingHops and FirstMissingHop report which hops still block
+ * completion, using the same range as IsComplete. GrowResults and ResizeResults reallocate the
+ * array and keep the existing entries. FindHostsWithAddress maps matching hop results to hosts in
+ * TraceRoute.Hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +63,75 @@
 
         public bool IsComplete
         {
+            get { return FirstMissingHop == UInt16.MaxValue; }
+        }
+
+        /// <summary>
+        /// The lowest hop without a result within the range IsComplete checks, or
+        /// UInt16.MaxValue when every hop in that range has answered.
+        /// </summary>
+        public ushort FirstMissingHop
+        {
+            get
+            {
+                int required = RequiredHopCount;
+                for (int hop = 0; hop < required; hop++)
+                {
+                    if (Results[hop] == null)
+                        return (ushort)hop;
+                }
+                return UInt16.MaxValue;
+            }
+        }
+
+        public int CountResponsesFrom(IPAddress address)
+        {
+            // Null slots are skipped; one address can be counted at several hops.
+            return Results.Count(result => result != null && result.Address.Equals(address));
+        }
+
+        /// <summary>
+        /// All hops without a result within the range IsComplete checks, in ascending order.
+        /// The list is empty exactly when IsComplete is true.
+        /// </summary>
+        public List<ushort> GetMissingHops()
+        {
+            List<ushort> missing = new List<ushort>();
+            int required = RequiredHopCount;
+            for (int hop = 0; hop < required; hop++)
+            {
+                if (Results[hop] == null)
+                    missing.Add((ushort)hop);
+            }
+            return missing;
+        }
+
+        public bool CreatedNewRoute { get; set; }
+
+        public bool HasTargetPositioningHop
+        {
+            get { return TargetPositioningHop != UInt16.MaxValue; }
+        }
+
+        public bool HasTargetProbeResult
+        {
+            get { return !float.IsNaN(TargetProbeResult); }
+        }
+
+        /// <summary>
+        /// Number of leading slots that must be filled for the trace to count as complete.
+        /// </summary>
+        private int RequiredHopCount
+        {
             get
             {
                 // When both target values are known, only hops below the target hop must be
                 // filled; for example, a target hop of 5 checks slots 0 to 4 and ignores later
                 // slots. Otherwise every slot must be non-null.
                 if (HasTargetPositioningHop && HasTargetProbeResult)
-                {
-                    for (int hop = 0; hop < TargetPositioningHop; hop++)
-                    {
-                        if (Results[hop] == null)
-                            return false;
-                    }
-                    return true;
-                }
-                return Results.All(result => result != null);
-            }
-        }
-
-        public int CountResponsesFrom(IPAddress address)
-        {
-            // Null slots are skipped; one address can be counted at several hops.
-            return Results.Count(result => result != null && result.Address.Equals(address));
-        }
-
-        public bool CreatedNewRoute { get; set; }
-
-        public bool HasTargetPositioningHop
-        {
-            get { return TargetPositioningHop != UInt16.MaxValue; }
-        }
-
-        public bool HasTargetProbeResult
-        {
-            get { return !float.IsNaN(TargetProbeResult); }
+                    return TargetPositioningHop;
+                return Results.Length;
+            }
         }
 
         public HopResult[] Results { get; private set; }
